The rate us popup, the inbox, the message reader and the story intro are built without saying where their controls go. Close, later and rate buttons, tabs, send button and texts therefore have no place of their own, and can land on top of one another where the player can neither read nor press them. Give each of them its own size and position around the popup's centre, with the two arts of a tab sharing one spot. In the inbox, a message's toggle should sit clear of its text, and message and prize rows should be the same size.

Apart from the sizes given to the scroll view and the frame holders, the builders here create controls by name, parent and click handler, and stop there. In BuildRateUs the toggle and the three buttons all hang from root.transform, and none of those calls carries a coordinate. The tabs, the send button and the close button of the inbox are made the same way, and so are the text and close button of the message reader and the skip button of the story intro.

What that looks like depends on what Scenes does by default, which still has to be checked. A fresh RectTransform sits at its parent's centre, so unless Scenes spreads siblings out itself, they probably all pile up in the middle. Then the control created last lies on top and takes the clicks. In the rate us popup that is the rate button, covering later, close and the toggle, so a player who wants to dismiss the popup is likely to press the wrong thing.

I want the layout to live beside the controls it arranges. A small private helper, Place, takes a GameObject, a centre position and a size, and writes them to the RectTransform. It also sets anchors and pivot to the middle. That matters because anchoredPosition and sizeDelta only read as plain offset and plain size when the anchors coincide, so the numbers then hold whatever anchoring the control had when it was created.

The alternative is to let Scenes.AddButton and Scenes.AddUI accept a position. That touches a shared class which other builders probably use, for a need that is local to these popups. A layout group on each root is another option, but it suits a single row or column, while these popups want a corner button, a pair side by side and something below. It could also interfere with whatever the popup components do to their children. Explicit numbers are duller and easier to follow.

The helper takes a GameObject because the tab and send fields already get one, through .gameObject on the created control. For everything else I use that same .gameObject step, so I rely on nothing more about what AddButton returns. It does need a RectTransform on each object, which I expect AddUI and AddButton to supply for UI controls.

The rate us pair makes a good worked example. Today the later and rate calls differ only in name and handler, so nothing in them separates the two. With the new values, later is centred at -160 and rate at 160, both 280 wide and at height -200. Later then spans -300 to -20 and rate spans 20 to 300, leaving a gap of 40. The toggle at height -60, 60 tall, ends at -90, while the buttons start at -150. The close button sits up at 300, 250, clear of all three.

In the inbox the list takes 600 by 800 around the centre, so its top edge is at 400 and its bottom edge at -400. Tabs 80 tall centred at 460 run from 420 to 500, and the send button at -460 runs from -420 to -500. The close button at 560 starts at 520, above the tabs. The enabled and disabled arts of a tab get identical rectangles on purpose: they stand for two states of one tab, and a tab that jumped when selected would look broken. checkAll comes from Scenes.Child and gets no UI component here, so it probably draws nothing by itself, and I leave it where it is.

The message row has the same trouble on a smaller scale, since its text and its toggle are both added to the template with no position. I give the row 560 by 80, put the toggle at -240 with a width of 60 and the text at 40 with a width of 440. The toggle covers -270 to -210 and the text -180 to 260, both inside the row's -280 to 280. The prize row has no toggle, but I size it the same so that the two tabs match, with its text centred and 520 wide. I set the row sizes through AddUI and do not place the rows themselves, because MessagesListView probably decides where each copy goes. Whether its spacing suits a height of 80 has to be checked.

The message reader gets a text area of 600 by 800 and a close button at 300, 460, whose lower edge at 420 clears the text's top at 400. In the story intro the skip button goes to 400, 860 with a size of 200 by 80, so it spans 300 to 500 across and 820 to 900 up. That needs a portrait area at least 1000 wide and 1800 tall around the root's centre. The intro is probably meant for such a screen, but it is worth looking at on the real canvas.

Nothing changes for whoever registers the popups: Scenes calls MapPopups.Register() without arguments, and that stays valid. Control names, parents, handlers and creation order are kept, which matters because the popup components and the list view may well look children up by name or index. The visible differences are the places and sizes of the controls and the size of the rows.

A test should build each popup on an empty root and compare the rectangles of its direct controls, expecting no overlap except between the two arts of the same tab and, in the story intro, with the frame holders that fill the screen. For the message template it should check that the toggle and the text are disjoint and lie within the row. Checking for overlap pins down the purpose, whereas asserting the exact coordinates would only repeat the numbers and break on every harmless adjustment.

@@ -18,14 +18,34 @@
             Engine.RegisterPrefab("Prefabs/Popup/StoryIntro", BuildStoryIntro);
         }
 
+        /// <summary>
+        /// Gives a control its size and its place, both in canvas units; the place is that of the
+        /// control's centre, measured from the centre of its parent.
+        /// </summary>
+        private static void Place(GameObject control, float x, float y, float width, float height)
+        {
+            Vector2 centre = new Vector2(0.5f, 0.5f);
+            RectTransform rect = control.GetComponent<RectTransform>();
+            rect.anchorMin = centre;
+            rect.anchorMax = centre;
+            rect.pivot = centre;
+            rect.sizeDelta = new Vector2(width, height);
+            rect.anchoredPosition = new Vector2(x, y);
+        }
+
         private static void BuildRateUs(GameObject root)
         {
             root.AddComponent<Animator>();
             ModalPopupRateUs popup = root.AddComponent<ModalPopupRateUs>();
             popup.NeverShowToggle = Scenes.AddUI<Toggle>("NeverShowToggle", root.transform);
-            Scenes.AddButton("CloseButton", root.transform, popup.OnClickHandlerClose);
-            Scenes.AddButton("LaterButton", root.transform, popup.OnLaterClicked);
-            Scenes.AddButton("RateButton", root.transform, popup.OnRateUsClicked);
+            Place(popup.NeverShowToggle.gameObject, 0f, -60f, 400f, 60f);
+            Place(Scenes.AddButton("CloseButton", root.transform, popup.OnClickHandlerClose).gameObject,
+                300f, 250f, 80f, 80f);
+            // The two answers stand side by side under the toggle.
+            Place(Scenes.AddButton("LaterButton", root.transform, popup.OnLaterClicked).gameObject,
+                -160f, -200f, 280f, 100f);
+            Place(Scenes.AddButton("RateButton", root.transform, popup.OnRateUsClicked).gameObject,
+                160f, -200f, 280f, 100f);
         }
 
         /// <summary>
@@ -45,19 +65,32 @@
             popup.tabPrizesDisabled = Scenes.AddUI<Image>("PrizesTabDisabled", root.transform).gameObject;
             popup.checkAll = Scenes.Child("CheckAll", root.transform);
             popup.sendButton = Scenes.AddUI<Button>("SendButton", root.transform).gameObject;
-            Scenes.AddButton("CloseButton", root.transform, popup.OnClickHandlerClose);
+
+            // The scroll view is 600 by 800 around the centre: the tabs stand above it and the send
+            // button below it. The two arts of a tab are its two states, so they share one place.
+            Place(popup.tabMessagesEnabled, -150f, 460f, 280f, 80f);
+            Place(popup.tabMessagesDisabled, -150f, 460f, 280f, 80f);
+            Place(popup.tabPrizesEnabled, 150f, 460f, 280f, 80f);
+            Place(popup.tabPrizesDisabled, 150f, 460f, 280f, 80f);
+            Place(popup.sendButton, 0f, -460f, 280f, 80f);
+            Place(Scenes.AddButton("CloseButton", root.transform, popup.OnClickHandlerClose).gameObject,
+                300f, 560f, 80f, 80f);
 
             MessagesListView list = popup.scrollRect.gameObject.AddComponent<MessagesListView>();
             list.scrollRect = popup.scrollRect;
             list.contentMessage = popup.contentMessage;
             list.contentPrizes = popup.contentPrizes;
             list.sendButton = popup.sendButton;
-            list.messageTemplate = Scenes.AddUI<Button>("MessageRow", list.transform).gameObject;
-            Scenes.AddUI<Text>("Text", list.messageTemplate.transform);
-            Scenes.AddUI<Toggle>("Toggle", list.messageTemplate.transform);
+            // Both rows are of one size; a message's toggle stands to the left of its text.
+            list.messageTemplate = Scenes.AddUI<Button>("MessageRow", list.transform, 560f, 80f).gameObject;
+            Place(Scenes.AddUI<Text>("Text", list.messageTemplate.transform).gameObject,
+                40f, 0f, 440f, 80f);
+            Place(Scenes.AddUI<Toggle>("Toggle", list.messageTemplate.transform).gameObject,
+                -240f, 0f, 60f, 60f);
             list.messageTemplate.SetActive(false);
-            list.prizeTemplate = Scenes.AddUI<RectTransform>("PrizeRow", list.transform).gameObject;
-            Scenes.AddUI<Text>("Text", list.prizeTemplate.transform);
+            list.prizeTemplate = Scenes.AddUI<RectTransform>("PrizeRow", list.transform, 560f, 80f).gameObject;
+            Place(Scenes.AddUI<Text>("Text", list.prizeTemplate.transform).gameObject,
+                0f, 0f, 520f, 80f);
             list.prizeTemplate.SetActive(false);
             popup.messagesListView = list;
         }
@@ -66,8 +99,9 @@
         {
             root.AddComponent<Animator>();
             ModalPopupReadMessage popup = root.AddComponent<ModalPopupReadMessage>();
-            Scenes.AddUI<Text>("Text", root.transform);
-            Scenes.AddButton("CloseButton", root.transform, popup.OnClickHandlerClose);
+            Place(Scenes.AddUI<Text>("Text", root.transform).gameObject, 0f, 0f, 600f, 800f);
+            Place(Scenes.AddButton("CloseButton", root.transform, popup.OnClickHandlerClose).gameObject,
+                300f, 460f, 80f, 80f);
         }
 
         /// <summary>
@@ -92,7 +126,9 @@
                 intro.frameHolder.Add(holder);
                 intro.animateHolder.Add(holder.gameObject.AddComponent<Animator>());
             }
-            Scenes.AddButton("SkipButton", root.transform, intro.OnSkipButtonClick);
+            // In the top right corner, out of the way of the frames' art.
+            Place(Scenes.AddButton("SkipButton", root.transform, intro.OnSkipButtonClick).gameObject,
+                400f, 860f, 200f, 80f);
         }
     }
 }
